The hint-pair test for `GetRandomVariant` expects its first layout to yield only the pair (0,0)–(1,0). That layout has a second linkable pair: the tile at (1,1) sits directly above (1,0). The test therefore passes or fails depending on which pair the draw picks, and it only ever draws once, with seed 1. It should state exactly which pairs each layout allows. It should also include a layout where only one pair can link, run several deals, and confirm that the returned pair really links, or really does not, as the case says.

The test `RandomVariantIsALinkablePairElseAnEqualPair` deals two layouts with a kind count of 1, so every tile equals every other. It calls `Plate.GetRandomVariant` once and compares the two cells, ordered by X, with a single expected string. Its comment says that in the first layout (0,0) and (1,0) lie side by side and link. It says that in the second layout both tiles are walled in by stones.

The first layout does not say what the test claims. "#####/#T#T#/TT###" is read bottom-up by `Deal`. The last row "TT###" is y = 0, the middle row "#T#T#" is y = 1, and the top row is all stones. The tiles are therefore (0,0), (1,0), (1,1) and (3,1). Tile (1,1) is surrounded by stones on the left, right and top, but directly below it is the tile (1,0). That makes (1,0)–(1,1) an adjacent pair with a path of two points, just like (0,0)–(1,0). Tile (3,1) is sealed on all four sides. Tile (0,0) cannot reach (1,1), because every route has to pass through (1,0) or stones. So the layout holds exactly two linkable pairs, not one.

A method whose name says "random" may pick either of them. If it picks (1,1) and (1,0), the ordering by X keeps whichever order the out parameters came in, because both cells have X = 1. The printed result is "1,0 1,1" or "1,1 1,0", and neither matches "0,0 1,0". The assertion only holds because seed 1 probably happens to steer the draw towards the pair the test names. Any change to how the deal or the variant consumes random numbers could flip it without the rules having changed at all. The test is also weak in the other direction. One draw cannot tell a method that always returns the first linkable pair it finds apart from one that sometimes returns a wrong pair.

I want each case to list every pair its layout allows, and the test to check that the drawn pair is among them. I keep the ambiguous layout as a case, because it exercises a board with more than one valid hint. Its allowed set becomes "0,0 1,0" and "1,0 1,1", separated by '|'. To print the vertical pair the same way every time, I order the cells by X and then by Y. With that ordering, (1,1) and (1,0) always print as "1,0 1,1", whatever order `GetRandomVariant` returns them in.

The test also needs the case its comment describes: exactly one linkable pair beside equal tiles that cannot link. I separate the walled tiles from the bottom pair with a full stone row, giving "#####/#T#T#/#####/TT###". Now y = 0 is "TT###", y = 1 is all stones, y = 2 holds the walled tiles at (1,2) and (3,2), and y = 3 is stones. Tile (1,0) has a stone above it at (1,1), and the tiles at y = 2 are sealed on all four sides. The only linkable pair is (0,0)–(1,0). This case is what actually shows "linkable before merely equal", because the board holds four equal tiles and only two of them can be matched.

I also add a case where the linkable pair needs the outer ring rather than adjacency: "#####/#T#T#/#####/T###T". The bottom tiles (0,0) and (4,0) are separated by three stones. They link through the ring below the board, on the path 0,0 → 0,-1 → 4,-1 → 4,0. That path has four points and two turns, which is within what `TryShot` clears. The two tiles at y = 2 are walled in again. The expected pair is "0,0 4,0". This keeps the hint test from relying only on neighbours.

The second original layout, "#####/#T#T#/#####", stays as it is. Its tiles are (1,1) and (3,1), both sealed. The only equal pair is therefore those two, with no path, and the expected string remains "1,1 3,1".

To stop a single lucky draw from passing, I deal each layout with seeds 1 through 10 and check every draw. `Deal` already takes a seed and passes it to `Plate.Init`. The variant's randomness is probably tied to that seed, so the sweep covers several different draws. If it is not tied to it, repeated calls still give repeated chances to catch a wrong pair. Ten deals of boards this small cost almost nothing.

The allowed string alone only checks positions. I also want the test to confirm the rule behind them. So after each draw I shoot the two returned cells and compare whether `TryShot` gives a path with a new boolean in each case. The boolean is true for the three layouts that have a linkable pair and false for the walled one. The path-rule test already shows that `TryShot` returns null when no path exists. In the walled layout, "false" therefore means the hint really named a pair without a path. In the other layouts, each allowed pair has a path of at most four points, so `TryShot` returns a list. Shooting changes the board, but every seed redeals through `Deal`, so the next iteration starts clean.

I considered simply replacing the ambiguous layout with the unambiguous one and keeping a single expected string. That would fix the flakiness, but it would drop coverage of boards with several valid hints and leave the test running a single draw. The allowed-set form keeps the original layout meaningful and still fails if the method returns (3,1) or any other cell. I also considered ordering only by X and listing "1,1 1,0" as a third option. Adding the Y ordering is simpler and keeps each allowed string unique.

Take the first layout under seed 1 as an example. Today the test passes only if the draw lands on (0,0)–(1,0). A draw of (1,0)–(1,1) prints "1,0 1,1" or "1,1 1,0" and fails, even though that hint is correct. With the new lines, either correct pair prints from the allowed set, and `TryShot` on it returns a two-point path, matching the case's true. Now take the new four-row layout. Any draw other than "0,0 1,0" fails the Contains check, for example a pair involving (1,2) and (3,2). A hint that named the walled pair would also have `TryShot` return null and fail the link check.

The xUnit call is `Assert.Contains(expected, collection)` on a string array, which resolves to the generic collection overload. The new comment explains the '|' separator and why the test sweeps seeds. The old comment, which described only the first layout as a single side-by-side pair, becomes false and goes. The method name stays as it is, since it still describes the rule under test.

@@ -139,16 +139,32 @@
 		Assert.Empty(a);
 	}
 
+	// Each case lists every pair its layout allows, split by '|', and whether that pair links.
+	// In the first layout (1,1) sits right above (1,0), so two adjacent pairs link; the second
+	// walls the upper tiles off with a stone row, leaving (0,0) and (1,0) as the only link; the
+	// third links (0,0) and (4,0) only through the ring below; in the last both tiles are walled
+	// in by stones, so the pair is equal but has no path.
 	[Theory]
-	[InlineData("#####/#T#T#/TT###", "0,0 1,0")]
-	[InlineData("#####/#T#T#/#####", "1,1 3,1")]
-	public void RandomVariantIsALinkablePairElseAnEqualPair(string layout, string pair)
+	[InlineData("#####/#T#T#/TT###", "0,0 1,0|1,0 1,1", true)]
+	[InlineData("#####/#T#T#/#####/TT###", "0,0 1,0", true)]
+	[InlineData("#####/#T#T#/#####/T###T", "0,0 4,0", true)]
+	[InlineData("#####/#T#T#/#####", "1,1 3,1", false)]
+	public void RandomVariantIsALinkablePairElseAnEqualPair(string layout, string pairs, bool links)
 	{
-		// In the first layout (0,0) and (1,0) lie side by side and link; in the second both tiles
-		// are walled in by stones, so the pair is equal but has no path.
-		Deal(1, layout);
-		Cell c0, c1;
-		Plate.GetRandomVariant(out c0, out c1);
-		Assert.Equal(pair, Cells(new[] { c0, c1 }.OrderBy(c => c.X)));
+		string[] allowed = pairs.Split('|');
+		// Several seeds are dealt so a pair outside the allowed ones can't slip past on one lucky
+		// draw.
+		for (int seed = 1; seed <= 10; seed++)
+		{
+			Deal(1, layout, seed);
+			Cell c0, c1;
+			Plate.GetRandomVariant(out c0, out c1);
+			// Ordering by X and then Y prints a pair in one column the same way whichever cell
+			// comes first.
+			Assert.Contains(Cells(new[] { c0, c1 }.OrderBy(c => c.X).ThenBy(c => c.Y)), allowed);
+			// The hinted pair must be one a shot can link, or have no path when nothing links.
+			List<Cell> crystals;
+			Assert.Equal(links, Plate.TryShot(c0.X, c0.Y, c1.X, c1.Y, out crystals) != null);
+		}
 	}
 }
